The bar chart actor can only be styled one bar at a time: a caller with a whole series must loop over indices for the colours, loop again for the labels, and loop a third time to read the labels back. I would like to colour a run of neighbouring bars, label such a run, and read its labels back, each in a single call starting at any index. Malformed input, such as a colour array that does not hold whole colours, should be refused before any bar changes. The existing single-bar methods must behave as they do now.

The wrapper treats the chart as a set of separate bars. The colour path downcasts the instance pointer and makes exactly one native call with one index and three doubles. The label path does the same with one string, and the read path fetches one char pointer and turns it into one managed string. Nothing accepts a series, although a bar chart is nearly always fed from one.

The need is mostly about convenience and safety at the call site. A caller with an array of colours has to work out the offsets itself and will find out that the array is short only halfway through its own loop, with some bars already recoloured. The labels need a second loop and reading them back needs a third. Every pass also repeats the downcast and its zero check, although the pointer cannot usefully differ between neighbouring bars of the same actor.

I want three methods that mirror the existing ones: SetBarColors, SetBarLabels and GetBarLabels. Each takes a starting index named first, so a caller can restyle the tail of a chart without touching the earlier bars. The plural names sit next to the singular ones and need no explanation. They are new names rather than overloads, so overload resolution for today's calls is unaffected.

The whole feature can rest on the native entry points that are already imported. A bulk function on the native side would save some transitions, but I have no grounds to assume that vtkHybrid exports one, and a missing export fails only when it is first called. Looping in managed code over the per-bar functions is therefore the sound choice, and the cost of a few extra transitions for a chart's worth of bars is negligible.

For colours I choose a flat double array with three values per bar, in the order r, g, b. That is the same order the native call already takes, and it allocates nothing per bar. An array of arrays would need a check on every inner array, and a dedicated colour type would be a lot of machinery for one method. The price of the flat form is that its length can be wrong, so the method checks that it divides by three.

Take an array holding 1, 0, 0, 0, 0, 1 and a starting index of 2. Today that means two separate calls, each with its own downcast. With the new method there is one downcast, then the native colour function receives index 2 with 1, 0, 0 and index 3 with 0, 0, 1. If the array has only five values, the remainder is 2 and an ArgumentException is thrown before the downcast, so no bar has changed.

Labels need a little more care because of the unmanaged buffer. At present SetBarLabel allocates the ANSI copy first, then downcasts, then calls, then frees. Repeating that sequence inside a loop would duplicate the most delicate part of the class. I prefer to move the allocate, call and free steps into one private helper, SendBarLabel, which both the single and the plural method use once they hold a valid native pointer.

That move has a useful side effect. In the present order, a failed downcast throws after the buffer has been allocated, and nothing on that path frees it. Once the downcast comes first, the same ApplicationException leaves no buffer behind, because none exists yet. The helper also frees in a finally block, so a native call that cannot be made at all, for instance because the library is not found, does not strand the block either.

Reading back gets the same treatment with a smaller helper, ReadBarLabel, which holds the native call and the conversion to a managed string. GetBarLabels fills an array of the requested length through it. Asking for three labels from index 0 returns a three-element array. If the native side gives a null pointer for the third bar, that element is null, just as the single read gives null for a null pointer today. The caller can tell an absent label from an empty one.

The count for reading has to be supplied, since nothing in these methods knows how many bars the chart has. Guessing the end from the first null would be wrong as soon as a bar in the middle has no label. A negative count gets an ArgumentOutOfRangeException that names the parameter; without that check, a count of -1 would surface as an overflow error from the array allocation, which says nothing about the cause. A count of zero is legitimate and yields an empty array.

A null array is refused with an ArgumentNullException in both setters, but a null element inside the label array is not. StringToHGlobalAnsi turns a null string into a zero pointer, so SetBarLabel already hands the native function a null pointer in that case, and freeing a zero pointer is harmless. I keep the plural form identical to a series of single calls here. Whether the native code clears the label on null still has to be checked, but the two forms cannot disagree about it.

Indices are passed on without a range check, as the single-bar calls do. A starting index of -1 with two labels therefore sends -1 and then 0. Adding a check only to the plural methods would make them stricter than the calls they stand for, and there is no upper limit to check against in this class anyway. The doc comment on the colour method says this openly, so that nobody reads the length check as a promise about the index.

Two comments need attention. The header describes access by index for each bar and should mention runs of bars as well. The comment on the imported label function says that SetBarLabel controls the lifetime of the raw char pointer; once the allocation lives in the helper, that is no longer true, and it should name SendBarLabel instead.

A test should set two colours and two labels from a non-zero starting index and then read the labels back, both in one call and bar by bar, expecting the same strings each way. It should also pin down that a five-value colour array, a null array and a negative count are refused with their respective argument exceptions, and that empty input passes quietly. Colours have no getter among the methods I touch, so their effect probably has to be confirmed through a rendered image. One more round trip through SetBarLabel and GetBarLabel covers the code that moves into the helpers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native bar chart actor from vtkHybrid, so managed code can set each bar's colour and
- * label by index and read a label back. Each method re-casts m_instance with
- * vtkBarChartActor_SafeDownCast and throws ApplicationException on zero. Labels go out through a
- * temporary unmanaged ANSI buffer and come back as managed copies.
+ * label by index and read a label back, either for one bar or for a run of neighbouring bars.
+ * Each method re-casts m_instance with vtkBarChartActor_SafeDownCast and throws
+ * ApplicationException on zero; the methods for a run do so once per call. Each label goes out
+ * through a temporary unmanaged ANSI buffer and comes back as a managed copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,25 +71,58 @@
       }
 
       /// <summary>
+      /// Colours a run of neighbouring bars, beginning with bar first. rgb holds three values per
+      /// bar in the order r, g, b; any other length is refused before a bar is changed. As in
+      /// SetBarColor, neither the index nor the colour values are range-checked.
+      /// </summary>
+      public unsafe void SetBarColors(int first, double[] rgb)
+      {
+        if (rgb == null) {
+          throw new ArgumentNullException("rgb");
+        }
+        if (rgb.Length % 3 != 0) {
+          throw new ArgumentException("Expected three values (r, g, b) per bar.", "rgb");
+        }
+        IntPtr native = vtkBarChartActor_SafeDownCast(m_instance);
+        if (native == IntPtr.Zero) {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        int count = rgb.Length / 3;
+        for (int bar = 0; bar < count; bar++) {
+          int offset = 3 * bar;
+          vtkBarChartActor_SetBarColor(native, first + bar, rgb[offset], rgb[offset + 1], rgb[offset + 2]);
+        }
+      }
+
+      /// <summary>
       /// The label is copied to an unmanaged ANSI buffer that is freed right after the native call.
       /// The native side must keep its own copy if it retains the text.
       /// </summary>
       public unsafe void SetBarLabel(int i, string arg1)
       {
-                    IntPtr arg1Ptr = Marshal.StringToHGlobalAnsi(arg1);
-
-                    sbyte* arg1Native = (sbyte*) arg1Ptr.ToPointer();
-
-        IntPtr native = vtkBarChartActor_SafeDownCast(m_instance);
-        if (native == IntPtr.Zero) {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
-        vtkBarChartActor_SetBarLabel(native, i, arg1Native);
-
-                    // Frees the same block that StringToHGlobalAnsi returned, only after
-                    // SetBarLabel has returned.
-                    IntPtr arg1Intptr = new IntPtr((void*) arg1Native);
-                    Marshal.FreeHGlobal(arg1Intptr);
+        IntPtr native = vtkBarChartActor_SafeDownCast(m_instance);
+        if (native == IntPtr.Zero) {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        SendBarLabel(native, i, arg1);
+      }
+
+      /// <summary>
+      /// Labels a run of neighbouring bars, beginning with bar first, one bar per array element.
+      /// A null element is passed on exactly as SetBarLabel passes a null label.
+      /// </summary>
+      public unsafe void SetBarLabels(int first, string[] labels)
+      {
+        if (labels == null) {
+          throw new ArgumentNullException("labels");
+        }
+        IntPtr native = vtkBarChartActor_SafeDownCast(m_instance);
+        if (native == IntPtr.Zero) {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        for (int bar = 0; bar < labels.Length; bar++) {
+          SendBarLabel(native, first + bar, labels[bar]);
+        }
       }
 
       /// <summary>
@@ -101,10 +135,28 @@
         if (native == IntPtr.Zero) {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
-        sbyte* result = vtkBarChartActor_GetBarLabel(native, i);
-        IntPtr intptr = new IntPtr((void*) result);
-
-        return Marshal.PtrToStringAnsi(intptr);
+        return ReadBarLabel(native, i);
+      }
+
+      /// <summary>
+      /// Reads the labels of count neighbouring bars, beginning with bar first. The result always
+      /// has count elements; an element is null where GetBarLabel would return null.
+      /// </summary>
+      public unsafe string[] GetBarLabels(int first, int count)
+      {
+        if (count < 0) {
+          throw new ArgumentOutOfRangeException("count");
+        }
+        IntPtr native = vtkBarChartActor_SafeDownCast(m_instance);
+        if (native == IntPtr.Zero) {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        string[] labels = new string[count];
+        for (int bar = 0; bar < count; bar++) {
+          labels[bar] = ReadBarLabel(native, first + bar);
+        }
+
+        return labels;
       }
       /// <summary>
       /// Guarded creation: Dispose(true) runs if the native New call or SetNativePointer throws.
@@ -137,6 +189,34 @@
       {
       }
 
+      /// <summary>
+      /// Hands one label to an already downcast native actor through a temporary ANSI buffer.
+      /// </summary>
+      private static unsafe void SendBarLabel(IntPtr native, int i, string label)
+      {
+        IntPtr labelPtr = Marshal.StringToHGlobalAnsi(label);
+        try
+        {
+          vtkBarChartActor_SetBarLabel(native, i, (sbyte*) labelPtr.ToPointer());
+        }
+        finally
+        {
+          // Frees the block that StringToHGlobalAnsi returned, only after the native call.
+          Marshal.FreeHGlobal(labelPtr);
+        }
+      }
+
+      /// <summary>
+      /// Copies one label out of an already downcast native actor; a null pointer gives null.
+      /// </summary>
+      private static unsafe string ReadBarLabel(IntPtr native, int i)
+      {
+        sbyte* result = vtkBarChartActor_GetBarLabel(native, i);
+        IntPtr intptr = new IntPtr((void*) result);
+
+        return Marshal.PtrToStringAnsi(intptr);
+      }
+
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
         if (disposing)
@@ -165,7 +245,7 @@
       private static extern void vtkBarChartActor_SetBarColor(IntPtr native, int i, double r, double g, double b);
 
       /// <summary>
-      /// Takes a raw char pointer whose lifetime SetBarLabel controls.
+      /// Takes a raw char pointer whose lifetime SendBarLabel controls.
       /// </summary>
       [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
       private static extern unsafe void vtkBarChartActor_SetBarLabel(IntPtr native, int i, sbyte* label);
